The revenue collections spreadsheet is hard to read. Amounts are written as bare numbers with no thousands separators or fixed decimals. The header row looks like any data row and scrolls out of view. Columns keep their default width, so long metric labels and large amounts get cut off.

There is also a risk when saving. The target file is truncated before the workbook is built, so if anything fails part-way, the previous export is lost and a broken file is left behind.

The export should be a presentable report that users can open and read directly. It should replace the old file only once the new one is complete. Cell values must stay full-precision numbers.

Today `WriteLinesToExcel` first opens a `FileStream` on the target path with `FileMode.Create`, and only then creates the `XSSFWorkbook`. It adds a header row with the localized "Metric" and "Amount" labels, writes one row per line, and finally calls `workbook.Write`. Every cell uses the default style. The amount is stored through `SetCellValue((double)...)` with no data format, so it shows in Excel's General format. Nothing sets a column width or a freeze pane.

This is the only place the revenue report becomes a file. The callers build the report, take its lines and pass them straight to `WriteLinesToExcel(lines, fileName)`. So whatever the sheet looks like is what the user gets.

There are two separate weaknesses, and both are about this one method doing its job properly.

The first is presentation. A revenue figure such as 1234567.5 is stored as a General number in a column of default width. It appears without grouping and with whatever decimals happen to fit, so Excel may round it visually. A value of 1000 shows as "1000" while a neighbour shows "999.5", and the decimals don't line up. The header is not distinguishable from data. Localized labels, especially longer translated ones, overflow or get clipped.

The second is durability. `FileMode.Create` truncates the target as soon as the stream opens. If a localization lookup, a row creation or the write itself throws, the caller is left with an empty or half-written file where the previous export used to be.

For presentation, I want a bold header with a thin bottom border and the amount header right-aligned over its column. Amounts get a numeric display format and right alignment. The header row is frozen with `CreateFreezePane(0, 1)`, and column widths are fitted to the content.

The amount format is "#,##0.00###". This gives thousands separators, always at least two decimals, and up to five. I pick five because the expense summary in this same class rounds to five decimals with `Math.Round(..., 5)`. A fixed two-decimal pattern would visually hide precision the rest of the report carries. The cell value itself stays the same `(double)` conversion as today; only the display changes. Anyone reading the numbers back from the file, or summing them in Excel, gets exactly what they get now.

For column widths, NPOI offers `AutoSizeColumn`, but it measures text with real font metrics. That is probably slow and dependent on which fonts are installed on the server running the export. The content here is tiny and predictable: two columns, short labels and formatted numbers. So I estimate widths from character counts instead. While writing each text cell I record the length of the string. For each amount I record the length of `amount.ToString(ExcelAmountFormat, CultureInfo.InvariantCulture)`, which matches the pattern Excel renders. At the end each column gets `(max length + 2) * 256` units, capped at 255 characters because Excel refuses wider columns. This needs `System.Globalization` for `CultureInfo`.

To keep the method body short, the cell writing moves into small helpers. `WriteTextCell` writes a string, optionally applies a style, and tracks its width. `WriteAmountCell` writes the double, applies the amount style, and tracks the formatted width. `ApplyColumnWidths` sets the final widths. `CreateRevenueSheetStyles` builds the three styles once per workbook, so rows share them instead of each creating a new style. The styles travel together in a small `RevenueSheetStyles` record struct next to the existing `SheetOutput` and `SheetStyleCache` structs.

I deliberately don't reuse `GetIndentStyle` and `SheetStyleCache`. They serve the indented account trees and apply a root font at level 0, which has nothing to do with this flat two-column sheet.

For durability, the workbook is now built entirely in memory before any file is touched. Saving goes through `SaveWorkbookReplacing`. It writes into a temporary file beside the target, named from the full target path plus `Path.GetRandomFileName()` and ".tmp", opened with `FileMode.CreateNew` so it can never collide with an existing file. Once the stream is closed, `File.Move(tempPath, fullPath, overwrite: true)` puts it in place. If anything throws, the temporary file is deleted and the exception is rethrown. The caller therefore sees the same kind of failure as before, but the old export survives.

Putting the temporary file in the same directory keeps the move on one volume, so it is a plain rename rather than a copy. Still, the final "replaces any existing file" behaviour that the old comment described remains, and that comment is rewritten to match.

Some things stay exactly as they are. The sheet name "Revenue Collections" is unchanged. Row 0 is still the header and line i still goes to row i + 1, so anything reading the file by position keeps working. The header texts still come from `_localizer["Metric"]` and `_localizer["Amount"]`, and labels still come from `_localizer[lines[i].Key]`. The `LocalizedString` converts implicitly to the `string` parameter of `WriteTextCell`. The signature `WriteLinesToExcel(List<RevenueCollectionsLineDto>, string)` is unchanged, so both call sites compile as they are.

A few edge cases need attention. With an empty `lines` list, the sheet has only the header. Widths come from the header labels alone, and the freeze pane is still valid. A missing target directory fails as before; the exception now comes from opening the temporary file instead of the target. A target that is locked by another process used to fail at open time and now fails at the move. In both cases the original file is intact and the temporary file is cleaned up. A very long translated label is capped at 255 characters of width instead of producing an invalid width.

Two examples make the change concrete. Take a line whose Amount is 1234567.5. Before, the cell holds 1234567.5 in General format in a default-width column. After, it holds the same double, displayed as "1,234,567.50". The measured text is 12 characters, so the column becomes 14 characters wide, unless a longer amount or the "Amount" header needs more. A line of 0.12345 displays as "0.12345" and one of 1000 as "1,000.00", so the decimal points do not always line up down the column.

A test should pin down several things. Row 0 cells are bold and the amount header is right-aligned. Data cells in column 1 carry the "#,##0.00###" format while their numeric values equal `(double)Amount`. The sheet has a one-row freeze pane, and column widths grow with the longest label. It should also check the save path: when the target already exists and the write succeeds, the file is replaced, and no ".tmp" file is left in the directory in either the success or the failure case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -237,29 +238,145 @@
 
     private void WriteLinesToExcel(List<RevenueCollectionsLineDto> lines, string filePath)
     {
-        // FileMode.Create replaces any existing file at that path.
-        using var fileStream = new FileStream(filePath, FileMode.Create);
+        // The workbook is built completely in memory before the target path is touched, so a
+        // failure while filling the sheet leaves any existing file at that path untouched.
         using var workbook = new XSSFWorkbook();
         var sheet = workbook.CreateSheet("Revenue Collections");
+        var styles = CreateRevenueSheetStyles(workbook);
+        // Longest text seen per column, in characters, used to size the columns at the end.
+        var columnWidths = new int[2];
 
         // Row 0 holds the localized headers, and data rows start at 1, so line i goes to row i +
         // 1.
         var header = sheet.CreateRow(0);
-        header.CreateCell(0).SetCellValue(_localizer["Metric"]);
-        header.CreateCell(1).SetCellValue(_localizer["Amount"]);
+        WriteTextCell(header, 0, _localizer["Metric"], styles.Header, columnWidths);
+        WriteTextCell(header, 1, _localizer["Amount"], styles.HeaderAmount, columnWidths);
 
         for (var i = 0; i < lines.Count; i++)
         {
             var row = sheet.CreateRow(i + 1);
             // Each line's Key is a localization key, and its localized text becomes the metric
             // label.
-            row.CreateCell(0).SetCellValue(_localizer[lines[i].Key]);
+            WriteTextCell(row, 0, _localizer[lines[i].Key], null, columnWidths);
             // The decimal amount is converted to double because that is the numeric type the cell
-            // setter takes.
-            row.CreateCell(1).SetCellValue((double)lines[i].Amount);
-        }
-
-        workbook.Write(fileStream, false);
+            // setter takes. The stored value keeps its precision; only its display is formatted.
+            WriteAmountCell(row, 1, lines[i].Amount, styles.Amount, columnWidths);
+        }
+
+        // Keeps the header row visible while scrolling through the data rows.
+        sheet.CreateFreezePane(0, 1);
+        ApplyColumnWidths(sheet, columnWidths);
+
+        SaveWorkbookReplacing(workbook, filePath);
+    }
+
+    /// <summary>
+    /// Display pattern for amounts: thousands separators, at least two and at most five decimals,
+    /// matching the five-decimal rounding used by the report builders.
+    /// </summary>
+    private const string ExcelAmountFormat = "#,##0.00###";
+
+    /// <summary>Extra characters added to every measured column width.</summary>
+    private const int ExcelColumnPadding = 2;
+
+    /// <summary>Widest column Excel accepts, in characters.</summary>
+    private const int ExcelMaxColumnCharacters = 255;
+
+    /// <summary>
+    /// Creates the bold header style, its right-aligned variant for the amount column, and the
+    /// formatted amount style, once per workbook so every row shares them.
+    /// </summary>
+    private static RevenueSheetStyles CreateRevenueSheetStyles(IWorkbook workbook)
+    {
+        var headerFont = workbook.CreateFont();
+        headerFont.IsBold = true;
+
+        var header = workbook.CreateCellStyle();
+        header.SetFont(headerFont);
+        header.BorderBottom = BorderStyle.Thin;
+
+        var headerAmount = workbook.CreateCellStyle();
+        headerAmount.SetFont(headerFont);
+        headerAmount.BorderBottom = BorderStyle.Thin;
+        headerAmount.Alignment = HorizontalAlignment.Right;
+
+        var amount = workbook.CreateCellStyle();
+        amount.DataFormat = workbook.CreateDataFormat().GetFormat(ExcelAmountFormat);
+        amount.Alignment = HorizontalAlignment.Right;
+
+        return new RevenueSheetStyles(header, headerAmount, amount);
+    }
+
+    private static void WriteTextCell(IRow row, int column, string text, ICellStyle? style, int[] columnWidths)
+    {
+        var cell = row.CreateCell(column);
+        cell.SetCellValue(text);
+        if (style != null)
+        {
+            cell.CellStyle = style;
+        }
+
+        TrackColumnWidth(columnWidths, column, text.Length);
+    }
+
+    private static void WriteAmountCell(IRow row, int column, decimal amount, ICellStyle style, int[] columnWidths)
+    {
+        var cell = row.CreateCell(column);
+        cell.SetCellValue((double)amount);
+        cell.CellStyle = style;
+
+        // The width is measured on the same pattern Excel displays, so 1234567.5 counts as
+        // "1,234,567.50".
+        TrackColumnWidth(
+            columnWidths,
+            column,
+            amount.ToString(ExcelAmountFormat, CultureInfo.InvariantCulture).Length);
+    }
+
+    private static void TrackColumnWidth(int[] columnWidths, int column, int length)
+    {
+        columnWidths[column] = Math.Max(columnWidths[column], length);
+    }
+
+    private static void ApplyColumnWidths(ISheet sheet, int[] columnWidths)
+    {
+        for (var column = 0; column < columnWidths.Length; column++)
+        {
+            // Widths are set in 1/256 of a character, padded and capped at the Excel maximum.
+            var characters = Math.Min(columnWidths[column] + ExcelColumnPadding, ExcelMaxColumnCharacters);
+            sheet.SetColumnWidth(column, characters * 256);
+        }
+    }
+
+    /// <summary>
+    /// Writes the workbook to a temporary file beside the target and then moves it over the
+    /// target, so an existing file is replaced only by a complete workbook. The temporary file is
+    /// removed when anything fails, and the failure is rethrown.
+    /// </summary>
+    private static void SaveWorkbookReplacing(IWorkbook workbook, string filePath)
+    {
+        var fullPath = Path.GetFullPath(filePath);
+        var tempPath = fullPath + "." + Path.GetRandomFileName() + ".tmp";
+
+        try
+        {
+            using (var fileStream = new FileStream(tempPath, FileMode.CreateNew))
+            {
+                workbook.Write(fileStream, false);
+            }
+
+            // Replaces any existing file at the target path once the new content is on disk.
+            File.Move(tempPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -324,4 +441,7 @@
     private struct SheetOutput { public IWorkbook workbook; }
 
     private struct SheetStyleCache { public Dictionary<int, ICellStyle> indentStyles; public IFont rootFont; }
+
+    /// <summary>Cell styles shared by every row of the revenue collections sheet.</summary>
+    private readonly record struct RevenueSheetStyles(ICellStyle Header, ICellStyle HeaderAmount, ICellStyle Amount);
 }
